The victory dialog repeats the same weapon-reward routine twice: one copy for the Sword6_L reward and one for Sword7_L. Each copy sets the two texts, reloads the bag, finds the current player's entry and saves it. The confirm handler also has two identical branches that mark the task finished and save. This makes the panel hard to read. Adding a third weapon reward, or changing how rewards are saved, means repeating the work in several places. The panel should grant each weapon through one shared path, with nothing the player sees or the saved data changing.

Init picks a reward from the current player's task state, and two of those outcomes grant a weapon. Both do the same steps. They put "获得武器:" in InfoText and the weapon's name in InfoValue. Then they call LoadBagData, walk BagDataList for the entry whose UID equals IndexJsonUID, set that weapon's state flag, call SaveBagData and break. The two copies differ only in the name and in which flag they set: Sword6_L_State in the CleanTree branch, Sword7_L_State in the task-3 branch. Even the spacing around `==` differs between them, which is a sign they were pasted and then touched by hand.

The confirm listener has the same kind of repetition. Its CleanTree branch and its ActiveTree branch are identical apart from the task ID they check: both set isFinshTask to true and call SavePlayerData. Folding the two conditions into one test states the real rule more plainly: either unfinished tree task becomes finished on confirm.

For the weapon reward I want one private helper that takes the weapon name. It writes both texts, loads the bag, finds the player's entry, sets the matching flag and saves. The obvious alternative is to pass a delegate that sets the flag on the entry. That would force me to name the element type of BagDataList, and this class never refers to it; today it only reaches the entries through `var`. Choosing the flag by name inside the loop keeps `var` and needs nothing new from elsewhere. It also ties the displayed name to the flag being set, since the same string drives both. Looking the flag up by reflection from the name would also work, but it hides which fields are written and is far heavier than two comparisons.

Behaviour has to stay exactly the same, so the order inside the helper copies the old blocks. Texts are set first, then the bag is loaded, then the matching entry is updated and saved once before breaking. If no entry matches the UID, nothing is saved, as before. The task-3 branch still rolls Random.Range(0,100) and compares with `<= 40`, and its "无" path stays inline. That path sets the same InfoText but no flag. Routing it through the helper would mean either a dummy name or an extra flag parameter, so it stays as it is.

Take a player whose CurrentTaskID is TaskName.CleanTree with isFinshTask false. Today Init shows "获得武器:" / "Sword6_L", sets Sword6_L_State on that player's bag entry and saves the bag. Pressing confirm marks the task finished and saves the player. After the change, Init calls the helper with "Sword6_L", which produces the same texts, flag and save. The merged condition in the listener is true, so the task is marked and saved the same way. Now take a player on task 3 with isFinshTask true. A roll of 17 gives "Sword7_L" with Sword7_L_State set and saved, both before and after. A roll of 73 gives "无" and touches nothing in either version. The listener matches neither tree task in either version, so no player save happens.

One edge case comes from matching on the name. A name outside the two known ones would show the text and save the bag without setting any flag. Only the two literals "Sword6_L" and "Sword7_L" are passed, so that cannot happen today. Whoever adds a third weapon adds one comparison next to the others. The comment above the confirm branch says data is saved "right after each change", and I'll reword it to fit the single branch.

Nothing that other classes use changes. ShowPanel<VictoryPanel>(false) is still how the boss and the tree trigger the panel, and the fields ButtonSure, InfoValue and InfoText keep their names. The helper is private. Save formats are not touched: the same flags are written through the same SaveBagData and SavePlayerData calls.

A test should pin down three things. CleanTree unfinished still yields Sword6_L with that flag set only on the entry whose UID matches. A successful task-3 roll yields Sword7_L with Sword6_L_State left alone. Confirming either unfinished tree task flips isFinshTask exactly once, while confirming task 3 leaves it untouched.

@@ -29,19 +29,7 @@
         }
         if (Info.CurrentTaskID == (int)TaskName.CleanTree && Info.isFinshTask == false)
         {
-            InfoText.text = "获得武器:";
-            InfoValue.text = "Sword6_L";
-            JsonPlayerGameDataMgr.Instance.LoadBagData();
-            foreach (var bag in JsonPlayerGameDataMgr.Instance.bagData.BagDataList)
-            {
-                if (bag.UID==JsonPlayerGameDataMgr.IndexJsonUID)
-                {
-                    bag.Sword6_L_State = true;
-                    JsonPlayerGameDataMgr.Instance.SaveBagData();
-                    break;
-                }
-
-            }
+            GrantWeapon("Sword6_L");
         }
 
         if (Info.CurrentTaskID==3&&Info.isFinshTask==true)
@@ -51,19 +39,7 @@
             // weapon, a 41 in 100 chance.
             if (Random.Range(0,100)<=40)
             {
-                InfoText.text = "获得武器:";
-                InfoValue.text = "Sword7_L";
-                JsonPlayerGameDataMgr.Instance.LoadBagData();
-                foreach (var bag in JsonPlayerGameDataMgr.Instance.bagData.BagDataList)
-                {
-                    if (bag.UID == JsonPlayerGameDataMgr.IndexJsonUID)
-                    {
-                        bag.Sword7_L_State = true;
-                        JsonPlayerGameDataMgr.Instance.SaveBagData();
-                        break;
-                    }
-
-                }
+                GrantWeapon("Sword7_L");
             }
             else
             {
@@ -80,13 +56,8 @@
             Cursor.visible = false;
             Time.timeScale = 1;
             // Only the two unfinished task states handled in Init are marked finished here, and
-            // player data is saved right after each change.
-            if (Info.CurrentTaskID == (int)TaskName.CleanTree&&Info.isFinshTask == false)
-            {
-                Info.isFinshTask = true;
-                JsonPlayerGameDataMgr.Instance.SavePlayerData();
-            }
-            else if (Info.CurrentTaskID == (int)TaskName.ActiveTree && Info.isFinshTask == false)
+            // player data is saved right after the change.
+            if ((Info.CurrentTaskID == (int)TaskName.CleanTree || Info.CurrentTaskID == (int)TaskName.ActiveTree) && Info.isFinshTask == false)
             {
                 Info.isFinshTask = true;
                 JsonPlayerGameDataMgr.Instance.SavePlayerData();
@@ -104,4 +75,28 @@
         XMLGameDataMgr.Instance.loadMusicSoundData();
 
     }
+
+    // Shows the weapon reward and sets that weapon's flag on the current player's bag entry.
+    private void GrantWeapon(string weaponName)
+    {
+        InfoText.text = "获得武器:";
+        InfoValue.text = weaponName;
+        JsonPlayerGameDataMgr.Instance.LoadBagData();
+        foreach (var bag in JsonPlayerGameDataMgr.Instance.bagData.BagDataList)
+        {
+            if (bag.UID == JsonPlayerGameDataMgr.IndexJsonUID)
+            {
+                if (weaponName == "Sword6_L")
+                {
+                    bag.Sword6_L_State = true;
+                }
+                else if (weaponName == "Sword7_L")
+                {
+                    bag.Sword7_L_State = true;
+                }
+                JsonPlayerGameDataMgr.Instance.SaveBagData();
+                break;
+            }
+        }
+    }
 }
